ValueBoxLimitsPanel can only pin its children along its height. Position is always a fraction of the height, and only the vertical alignment decides which side of that point a child sits on. A wide, low value box that needs its limits spread from left to right cannot use the panel: its children pile up on the short axis and mostly collapse. Give the panel an Orientation property, settable from XAML like the one on StackPanel, so that the same placement and overlap rules work across the width. Vertical must remain the default, and existing layouts must not change.

The panel has one job: put each child at a fraction of its own extent and drop whatever does not fit. Today that extent is hard-wired to the height. Both halves of the placement loop compute the position as GetPosition(element) times finalSize.Height, both switch on element.VerticalAlignment, and both build a slot that spans the full finalSize.Width. Nothing in the overlap rule is inherently vertical, though. It only compares a start and an end with two bounds that move towards each other.

A concrete case shows the gap. I take a panel arranged at 200 by 20 with three children: A is 30 by 16 at Position 0 with Left, B is 30 by 16 at Position 1 with Right, and C is 40 by 16 at Position 0.5 with Center. All three keep the default VerticalAlignment, which is Stretch. Under the present lines A gets a position of 0 and runs from -8 to 8, so it fails the check against a top of 0 and collapses. B gets a position of 20 and runs from 12 to 28, past the bottom of 20, and collapses as well. Only C survives, from 2 to 18, in a slot 200 wide.

With a horizontal orientation the same input should give what the author of such markup means. A takes 0 to 30 and the lower bound becomes 30. B takes 170 to 200 and the upper bound becomes 170. C is centred on 100 and takes 80 to 120. Every slot is 20 high, so each child's VerticalAlignment is free to act across the strip, just as HorizontalAlignment acts across the width of a vertical panel now.

I want this as an Orientation dependency property on the panel itself, using the framework's own enum. Orientation already lives in System.Windows.Controls, which the file imports, and the name is what anyone who has used a StackPanel expects. It describes the panel as a whole, so an ordinary registered property fits better than another attached one like Position. Vertical is the default, so markup that never mentions the property takes the vertical path throughout.

The property needs AffectsMeasure. The desired size depends on the axis, so a switch at run time has to measure the panel again, and WPF arranges again after a fresh measure. AffectsArrange alone would move the children but leave the panel asking for the size of the old axis.

A separate horizontal panel class is the obvious alternative, and I reject it. It would copy the ordering, the alternation between both ends and the overlap check, and the two would drift apart. Another option is to rotate the existing panel with a LayoutTransform, but that turns the text of the limits on its side, and every child would then need turning back.

The real obstacle inside the method is that the alignment switch is written out twice, once for the low end and once for the high end. Adding a horizontal branch to each would leave four copies of the same arithmetic. So I pull the calculation into one private helper that returns the start and end of a child along the chosen axis, and both halves call it. A second small helper turns that start and end into a Rect, because the slot is the other spot where the two axes swap roles.

The arithmetic in the extent helper stays exactly as it is for the vertical case. Top gives position to position plus size, Bottom gives position minus size to position, and Center and Stretch share the centred form. The current code seeds the two values with infinities ahead of the switch, but the switch covers all four members of the enum, so those seeds never reach the comparison. Returning directly from the helper makes them unnecessary. For the panel 100 high described in the loop comment, A still takes 0 to 20, B 80 to 100 and C 40 to 60.

Measuring has to follow the same axis. Today the width is the widest child and the height is the sum, replaced by the available height when that is finite. For a horizontal panel the roles swap: widths add up, the height is the tallest child, and a finite available width is taken whole. With the three children above and an available size of 200 by infinity, the present lines return 40 by 48. The horizontal path returns 200 by 16, which is a sensible strip. With an infinite width as well, it asks for 100, the sum of the three widths.

Ordering is easy to forget. Children are sorted by Position, and ties are broken by VerticalAlignment, so that at one shared point the Top child ranks before the Bottom one. In a horizontal panel the tie must look at HorizontalAlignment instead. That enum runs Left, Center, Right, Stretch, which mirrors Top, Center, Bottom, Stretch, so comparing the numeric value gives the matching order on either axis. The cast to int is there only so that both arms of the conditional share a type, and it does not alter the vertical order.

I leave the filter on zero desired width alone in both orientations. It looks like a vertical notion at first, since width is the cross axis there, but its practical effect is probably to skip empty text, which measures zero wide while still having a line height. An empty limit is just as empty in a horizontal strip, so testing height there would let it through and could make it count in the overlap check. The comment above the sort should say that the rule holds either way.

One consequence deserves care in markup. A child whose HorizontalAlignment is left at Stretch is centred on its position, so at Position 0 or 1 in a horizontal panel it sticks out over the edge and collapses. That is precisely what a Stretch child does at the top or bottom of a vertical panel today, and I keep it. Nudging such children inward would be a different rule, and existing vertical layouts must not change.

I keep the local names top, bottom, elementTop and elementBottom in the loop and say in a comment that they read as left and right when the panel is horizontal. Renaming them would touch the worked example and both checks without changing any behaviour. The header and the summary on Position do need correcting, since they speak of the height alone and that stops being true.

Tests should pin the vertical case first: the example with height 100, plus a measure with finite and with infinite height, giving the same numbers as now. Then the horizontal mirror: the 200 by 20 case above, two children that overlap so that the later one collapses, a tie on Position between Left and Right, and a zero-width child that stays out of placement. A last test should change Orientation on a panel that is already laid out, update the layout, and check that both the desired size and the slots follow.

@@ -1,5 +1,7 @@
 /*
  * Pins each child at a fraction of the panel height given by the attached Position property.
+ * When Orientation is Horizontal the width takes the place of the height, and left and right
+ * take the place of top and bottom.
  * Measuring gives every child its size. Arranging places the children from both ends inward in
  * Position order and narrows a free band between a top bound and a bottom bound. It collapses any
  * child that would cross a bound, and any child with zero desired width.
@@ -21,6 +23,7 @@
 	#region Properties
 	/// <summary>
 	/// Position is a fraction of the arranged height, so 0 is the top edge and 1 the bottom.
+	/// In a horizontal panel it is a fraction of the width, from the left edge to the right.
 	/// AffectsParentMeasure makes a change re-measure and re-arrange this panel.
 	/// </summary>
 	public static readonly DependencyProperty PositionProperty = DependencyProperty.RegisterAttached(
@@ -35,11 +38,25 @@
 	{
 		obj.SetValue(PositionProperty, value);
 	}
+
+	/// <summary>
+	/// Orientation is the axis that Position runs along: the height (Vertical, the default) or
+	/// the width (Horizontal).
+	/// </summary>
+	public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+		nameof(Orientation), typeof(Orientation), typeof(ValueBoxLimitsPanel), new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+	public Orientation Orientation
+	{
+		get => (Orientation)GetValue(OrientationProperty);
+		set => SetValue(OrientationProperty, value);
+	}
 	#endregion
 
 	#region Layout
 	protected override Size MeasureOverride(Size availableSize)
 	{
+		bool horizontal = Orientation == Orientation.Horizontal;
 		var width = 0.0;
 		var height = 0.0;
 		// The cast in the loop requires every child to be a FrameworkElement; each child is
@@ -47,24 +64,32 @@
 		foreach (FrameworkElement child in InternalChildren)
 		{
 			child.Measure(availableSize);
-			width = System.Math.Max(width, child.DesiredSize.Width);
-			height += child.DesiredSize.Height;
+			width = horizontal ? width + child.DesiredSize.Width : System.Math.Max(width, child.DesiredSize.Width);
+			height = horizontal ? System.Math.Max(height, child.DesiredSize.Height) : height + child.DesiredSize.Height;
 		}
 
-		// Positions are fractions of the height, so the panel asks for all of it (with no bound,
-		// the children's total height); width is the widest child.
+		// Positions are fractions of the size along Orientation, so the panel asks for all of it
+		// (with no bound, the children's total); the other dimension is that of the largest child.
+		if (horizontal)
+		{
+			return new Size(double.IsInfinity(availableSize.Width) ? width : System.Math.Max(0, availableSize.Width), height);
+		}
+
 		return new Size(width, double.IsInfinity(availableSize.Height) ? height : System.Math.Max(0, availableSize.Height));
 	}
 
 	protected override Size ArrangeOverride(Size finalSize)
 	{
-		// Children with zero desired width are left out of placement. Ties on Position are broken
-		// in alignment enum order: Top, Center, Bottom, Stretch.
+		bool horizontal = Orientation == Orientation.Horizontal;
+
+		// Children with zero desired width are left out of placement in either orientation. Ties on
+		// Position are broken in alignment enum order: Top, Center, Bottom, Stretch, or when
+		// horizontal Left, Center, Right, Stretch.
 		FrameworkElement[] sortedElements = InternalChildren
 											.OfType<FrameworkElement>()
 											.Where(x => x.DesiredSize.Width > 0)
 											.OrderBy(GetPosition)
-											.ThenBy(x => x.VerticalAlignment)
+											.ThenBy(x => horizontal ? (int)x.HorizontalAlignment : (int)x.VerticalAlignment)
 											.ToArray();
 
 		foreach (FrameworkElement child
@@ -75,8 +100,10 @@
 			child.Arrange(new Rect(0, 0, 0, 0));
 		}
 
+		// In a horizontal panel top and bottom stand for left and right from here on.
+		double length = horizontal ? finalSize.Width : finalSize.Height;
 		var top = 0.0;
-		var bottom = finalSize.Height;
+		var bottom = length;
 
 		// Alternates between the lowest remaining Position (i) and the highest (j). For example,
 		// with height 100 and three children 20 high, A at 0 Top, C at 0.5 Center and B at 1
@@ -86,32 +113,12 @@
 		{
 			// from top
 			FrameworkElement element = sortedElements[i];
-			double position = GetPosition(element) * finalSize.Height;
-
-			// calculate element position
-			double elementTop = double.PositiveInfinity, elementBottom = double.NegativeInfinity;
-
-			switch (element.VerticalAlignment)
-			{
-				case VerticalAlignment.Top:
-					elementTop = position;
-					elementBottom = position + element.DesiredSize.Height;
-					break;
-				case VerticalAlignment.Bottom:
-					elementTop = position - element.DesiredSize.Height;
-					elementBottom = position;
-					break;
-				case VerticalAlignment.Center:
-				case VerticalAlignment.Stretch:
-					elementTop = position - (element.DesiredSize.Height / 2);
-					elementBottom = position + (element.DesiredSize.Height / 2);
-					break;
-			}
+			(double elementTop, double elementBottom) = GetExtent(element, length, horizontal);
 
 			// check potential overlap
 			if (elementTop >= top && elementBottom <= bottom)
 			{
-				element.Arrange(new Rect(0, elementTop, finalSize.Width, elementBottom - elementTop));
+				element.Arrange(GetSlot(elementTop, elementBottom, finalSize, horizontal));
 				top = elementBottom;
 			}
 			else
@@ -127,33 +134,12 @@
 
 			// from bottom
 			element = sortedElements[j];
-			position = GetPosition(element) * finalSize.Height;
-
-			// calculate element position
-			elementTop = double.PositiveInfinity;
-			elementBottom = double.NegativeInfinity;
-
-			switch (element.VerticalAlignment)
-			{
-				case VerticalAlignment.Top:
-					elementTop = position;
-					elementBottom = position + element.DesiredSize.Height;
-					break;
-				case VerticalAlignment.Bottom:
-					elementTop = position - element.DesiredSize.Height;
-					elementBottom = position;
-					break;
-				case VerticalAlignment.Center:
-				case VerticalAlignment.Stretch:
-					elementTop = position - (element.DesiredSize.Height / 2);
-					elementBottom = position + (element.DesiredSize.Height / 2);
-					break;
-			}
+			(elementTop, elementBottom) = GetExtent(element, length, horizontal);
 
 			// check potential overlap
 			if (elementTop >= top && elementBottom <= bottom)
 			{
-				element.Arrange(new Rect(0, elementTop, finalSize.Width, elementBottom - elementTop));
+				element.Arrange(GetSlot(elementTop, elementBottom, finalSize, horizontal));
 				bottom = elementTop;
 			}
 			else
@@ -164,5 +150,33 @@
 
 		return finalSize;
 	}
+
+	// Where the child starts and ends along the panel's axis, before any overlap check.
+	private static (double Top, double Bottom) GetExtent(FrameworkElement element, double length, bool horizontal)
+	{
+		double position = GetPosition(element) * length;
+		double size = horizontal ? element.DesiredSize.Width : element.DesiredSize.Height;
+
+		if (horizontal ? element.HorizontalAlignment == HorizontalAlignment.Left : element.VerticalAlignment == VerticalAlignment.Top)
+		{
+			return (position, position + size);
+		}
+
+		if (horizontal ? element.HorizontalAlignment == HorizontalAlignment.Right : element.VerticalAlignment == VerticalAlignment.Bottom)
+		{
+			return (position - size, position);
+		}
+
+		// Center and Stretch both centre the child on its position.
+		return (position - (size / 2), position + (size / 2));
+	}
+
+	// The slot between two points on the panel's axis, filling the panel across it.
+	private static Rect GetSlot(double top, double bottom, Size finalSize, bool horizontal)
+	{
+		return horizontal
+			? new Rect(top, 0, bottom - top, finalSize.Height)
+			: new Rect(0, top, finalSize.Width, bottom - top);
+	}
 	#endregion
 }
